Whether the entries of a CIGE carry resource ids is guessed from the data size on each load and then kept private. A new or empty resource can only ever be written without ids, and data with extra bytes after the last entry can be read in the wrong layout with no sign of it.

Callers should be able to see which layout is in use, choose the one that gets written, overrule the guess for loading, and learn how many bytes a load left unread. Code that uses none of this must load and save as it does today.

Whether entries carry a resource id is the one structural choice in this format, and the class makes it on its own. Decode divides the bytes after the header by the entry count, compares the quotient with 104 and stores the answer in m_cigeHasRID. Encode passes the same field to each entry's Save. The field is private, and its comment says that only Decode sets it, so a caller can neither see the choice nor change it.

The first gap is in building a resource. The constructor sets m_cigeHasRID to false, and the comment on the field spells out the result: entries are written without resource ids until a file that has them is loaded. Someone who creates a CIGE in code and fills it with entries that need ids has no way to get them written. The only route is to load some unrelated file in the right layout first, which is not a reasonable thing to ask.

An empty resource has the same trouble. Take eight bytes: a version and a count of zero. The present lines set entrySize to 0, which is not 104, so m_cigeHasRID becomes false. Zero entries say nothing about the layout, yet the answer is fixed from then on, and every entry added afterwards goes out without its id. Under the new lines the same eight bytes still give false by default, but the caller can set HasResourceIDs to true before saving, and Encode then writes the ids.

The second gap is the guess itself. Suppose two entries with ids are followed by four extra bytes, so the data is 8 + 208 + 4 = 220 bytes long. The present expression computes (220 - 8) / 2 = 106, which is not 104, and the entries are read as if they had no ids. Fields after the missing id would then most likely hold shifted values, and nothing tells the caller. One extra byte behaves differently: 217 bytes give 209 / 2, which truncates to 104, so the layout is right and the stray byte goes unnoticed.

I could try to make the guess cleverer, for instance by accepting a range of quotients or by trying both layouts. I don't want to. The lines here give only one size, 104, and any looser rule would change how some existing data is read today. Leaving the default rule exactly as it is and letting the caller overrule it is the safer path. Data that loads correctly now keeps loading the same way.

That leads to two separate settings rather than one. HasResourceIDs describes the layout in effect: each load sets it, and the caller may change it to control what is written. LoadLayout says how the next loads decide, with Detect as the default. A single setting that governed both directions would be a trap. A caller who asks for ids on output and later reuses the object to load data without them would have that data misread because of a choice meant only for saving.

LoadLayout is an enumeration because it has three states: detect, with ids and without ids. Detect comes first, so it is also the zero value, and the constructor sets it explicitly as it does for the other fields. ResolveLayout turns the setting into the boolean that Decode needs, and anything other than the two explicit values falls through to detection. An unexpected value therefore behaves as the default does.

An override helps only if the caller can tell that it is needed. After the loop, Decode can compare the stream's length with its position and keep the difference, which I expose as UnreadBytes. In the 220-byte example, detection picks the layout without ids. Since an entry without its id presumably takes fewer than 104 bytes, the remainder comes out above zero. With LoadLayout set to WithResourceIDs, the same data should leave exactly the four extra bytes. That relies on each entry reading its 104 bytes through the reader it is given, which still has to be checked in CIGEEntry.

I considered throwing when bytes are left over. Today such data loads without complaint as far as this method is concerned, and a new exception would break callers who live with it happily. A number the caller may look at or ignore costs them nothing. The leftover bytes are still not kept: Encode builds its output from the version, the count and the entries. The comment on the property says so, because a non-zero value is also a warning about what a save would drop.

Setting HasResourceIDs marks the object dirty, since it alters the bytes that Encode produces, just as a change to the collection does. Setting LoadLayout does not, because it touches neither the fields nor the output. There is one limit to state openly: the header comment says that Save skips Encode when RawData was assigned directly, so in that state a new value of HasResourceIDs has no effect on what is saved. I keep that rule and note it on the property.

Switching the flag does not convert anything inside the entries. Entries loaded without ids will be written with whatever id value each CIGEEntry holds, probably zero, and the caller has to fill in real ones where they matter. In the other direction, turning the flag off only leaves the ids out of the output. The comment on the property mentions the first case, as it is the one likely to surprise.

Clone already copies m_cigeHasRID along with the version, the count and the entries. The two new fields belong beside it. Without them a copy would fall back to detection on its next load even though its source had been told which layout to expect, and it would report a remainder that does not match the entries it holds.

The arithmetic moves into DetectResourceIDs with the 8 and the 104 given names, and the worked example in the comment moves with it. The count is still read before the division and a count of zero is still handled apart, so the results match the present ones for every length and count. The comment that says only Decode sets the flag becomes false, and so does the header's summary of how the choice is made, so both need new wording.

Tests should pin the default first: 216 bytes with two entries report ids and nothing unread, and a count of zero reports no ids. Next come the 220-byte data under Detect and under WithResourceIDs, with a check on UnreadBytes in each case. Last, a new object with HasResourceIDs set and one entry added should save to 112 bytes, the 8-byte header plus 104, and come back with ids when loaded by another object under default settings.

@@ -3,8 +3,11 @@
  * converts it between raw bytes and fields. Load has the base class fill rawData and then Decode
  * parses it. Save rebuilds rawData with Encode, unless RawData was assigned directly, and then
  * hands off to the base saver. The entry collection's events keep the cached count in step and
- * mark the object dirty on Add, Insert and Remove. Decode infers whether entries carry a resource
- * id, and Encode reuses that choice.
+ * mark the object dirty on Add, Insert and Remove.
+ *
+ * Entries come in two layouts, with and without a resource id. LoadLayout tells Decode whether to
+ * infer the layout from the data size or to take the caller's word for it. HasResourceIDs holds the
+ * layout in effect, which Encode writes and which the caller may change between load and save.
  */
 using System;
 using System.IO;
@@ -13,16 +16,49 @@
 
 namespace RalroNo.Types.TS2
 {
+	/// <summary>
+	/// Tells a CIGE how to decide, while loading, whether its entries carry resource ids.
+	/// </summary>
+	public enum CIGEEntryLayout
+	{
+		/// <summary>
+		/// Infer the layout from the number of bytes per entry. This is the default.
+		/// </summary>
+		Detect = 0,
+		/// <summary>
+		/// Read every entry without a resource id, whatever the size of the data.
+		/// </summary>
+		WithoutResourceIDs = 1,
+		/// <summary>
+		/// Read every entry with a resource id, whatever the size of the data.
+		/// </summary>
+		WithResourceIDs = 2
+	}
+
 	public class CIGE : Unknown, IFileStats, IDisposable, ICloneable
 	{
 		private UInt32							m_cigeVersion;
 		private Int32							m_cigeNumEntries;
 		private CIGEEntryCollection		m_cigeEntries;
 		/// <summary>
-		/// Set only by Decode from the per-entry byte size. A new object keeps false, so Encode
-		/// writes entries without resource ids until a file that has them is loaded.
+		/// The layout in effect. Decode sets it on every load and HasResourceIDs lets the caller
+		/// change it. A new object starts with false, so Encode writes entries without resource
+		/// ids until a file that has them is loaded or the caller asks for them.
 		/// </summary>
 		private bool							m_cigeHasRID;
+		/// <summary>
+		/// How Decode picks the layout. It has no influence on Encode.
+		/// </summary>
+		private CIGEEntryLayout			m_cigeLoadLayout;
+		/// <summary>
+		/// Bytes that the last Decode found behind the last entry.
+		/// </summary>
+		private Int32							m_cigeUnreadBytes;
+
+		// Version and entry count, four bytes each.
+		private const Int32					HeaderSize = 8;
+		// Size of one entry in the layout with resource ids.
+		private const Int32					EntrySizeWithRID = 104;
 
 
 		public CIGE()
@@ -35,6 +71,8 @@
 			// cached count and set isDirty.
 			m_cigeEntries.CountChanged +=new EventHandler(entries_CountChanged);
 			m_cigeEntries.ItemChanged  +=new EventHandler(entries_ItemChanged);
+			m_cigeLoadLayout = CIGEEntryLayout.Detect;
+			m_cigeUnreadBytes = 0;
 			m_cigeHasRID = false;
 		}
 
@@ -48,6 +86,62 @@
 			{
 				m_cigeVersion = value;
 				isDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether the entries carry resource ids. Every load sets this to the layout that was
+		/// read. Changing it selects the layout that the next save writes.
+		/// </summary>
+		/// <remarks>
+		/// The entries themselves are not altered. Entries that were loaded without resource ids
+		/// are written with whatever id they hold, so fill in the ids where they matter. The
+		/// value has no effect on a save that writes bytes assigned through RawData.
+		/// </remarks>
+		public bool HasResourceIDs
+		{
+			get
+			{
+				return m_cigeHasRID;
+			}
+			set
+			{
+				m_cigeHasRID = value;
+				isDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// How the following loads decide whether the entries carry resource ids. Set it before
+		/// loading data whose size would mislead the detection, for example because more bytes
+		/// follow the last entry.
+		/// </summary>
+		/// <remarks>
+		/// This changes neither the current entries nor what a save writes, so it does not mark
+		/// the object dirty. Use HasResourceIDs to choose the layout for saving.
+		/// </remarks>
+		public CIGEEntryLayout LoadLayout
+		{
+			get
+			{
+				return m_cigeLoadLayout;
+			}
+			set
+			{
+				m_cigeLoadLayout = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of bytes that the last load left unread behind the last entry. Anything
+		/// but zero means that the data holds more than its entries or that the entries were
+		/// read in the wrong layout. These bytes are not kept when the fields are encoded.
+		/// </summary>
+		public int UnreadBytes
+		{
+			get
+			{
+				return m_cigeUnreadBytes;
 			}
 		}
 
@@ -93,6 +187,8 @@
 			newObj.m_cigeNumEntries = m_cigeNumEntries;
 			newObj.m_cigeEntries = (CIGEEntryCollection)m_cigeEntries.Clone();
 			newObj.m_cigeHasRID = m_cigeHasRID;
+			newObj.m_cigeLoadLayout = m_cigeLoadLayout;
+			newObj.m_cigeUnreadBytes = m_cigeUnreadBytes;
 			return newObj;
 		}
 
@@ -193,13 +289,8 @@
 				m_cigeVersion = br.ReadUInt32();
 				//Next four bytes specify the number of entries.
 				int tmpNumEntries = m_cigeNumEntries = br.ReadInt32();
-				//Discern the presence of resource ids based on size
-				int entrySize = (m_cigeNumEntries != 0) ? ((rawData.Length - 8) / m_cigeNumEntries) : 0;
-				// Example: two entries in 216 bytes give (216 - 8) / 2 = 104, which selects the
-				// layout with resource ids. Any other quotient, or a count of zero (entrySize 0),
-				// selects the layout without them.
-				if(entrySize == 104) m_cigeHasRID = true;
-				else m_cigeHasRID = false;
+				//LoadLayout decides about resource ids, by default based on size
+				m_cigeHasRID = ResolveLayout(tmpNumEntries);
 
 				// Clearing first makes a reload replace the entries rather than append to them.
 				// Each Add then fires CountChanged, which resyncs m_cigeNumEntries.
@@ -210,10 +301,37 @@
 					newEntry.Load(br, m_cigeHasRID);
 					m_cigeEntries.Add(newEntry);
 				}
+				// A remainder is reported rather than refused, so data with extra bytes still loads.
+				m_cigeUnreadBytes = (int)(br.BaseStream.Length - br.BaseStream.Position);
 			}
 			// Also reached when rawData is null, which leaves the earlier field values in place
 			// but still reports the object clean.
 			isDirty = false;
+		}
+
+		/// <summary>
+		/// Returns true if the entries in rawData are to be read with resource ids.
+		/// </summary>
+		private bool ResolveLayout(int numEntries)
+		{
+			switch(m_cigeLoadLayout)
+			{
+				case CIGEEntryLayout.WithResourceIDs:
+					return true;
+				case CIGEEntryLayout.WithoutResourceIDs:
+					return false;
+				default:
+					return DetectResourceIDs(numEntries);
+			}
+		}
+
+		private bool DetectResourceIDs(int numEntries)
+		{
+			// Example: two entries in 216 bytes give (216 - 8) / 2 = 104, which selects the
+			// layout with resource ids. Any other quotient, or a count of zero (entrySize 0),
+			// selects the layout without them.
+			int entrySize = (numEntries != 0) ? ((rawData.Length - HeaderSize) / numEntries) : 0;
+			return entrySize == EntrySizeWithRID;
 		}
 
 		private void Encode()
@@ -227,6 +345,8 @@
 			m_cigeEntries.TrimToSize();
 			m_cigeNumEntries = m_cigeEntries.Count;
 			bw.Write(m_cigeNumEntries);
+			// All entries share one layout: that of the last load, or the caller's choice if
+			// HasResourceIDs was set since.
 			for(int i=0; i<m_cigeEntries.Count; i++)
 				m_cigeEntries[i].Save(bw, m_cigeHasRID);
 			rawData = ms.ToArray();
